The MeshViz tests spell out the same inputs more than once. The unit square and its triangle indices are typed in full for two different meshes, and the throwaway 2×2 grid is built separately by two tests. The isovalue test picks entries out of the field by hand, so it never looks at two of the five values it asks for, and it leaves the length of the first list unchecked. Each shared input should be stated once, and both isovalue lists should be compared in full. No existing check may be lost.

The mesh-size test builds an indexed mesh and a triangle mesh from the same geometry: x coordinates 0, 1, 1, 0, y coordinates 0, 0, 1, 1 and indices 0, 1, 2, 0, 2, 3. Both constructor calls carry those arrays as literals, several lines apart, so nothing tells a reader that they are meant to be the same square. Someone who alters one index in one call gets two meshes that silently stop corresponding. The only real difference between the calls is that the indexed mesh also takes the index count of each cell, and that is hard to spot inside two long lines.

The isovalue test repeats itself differently. It reads the field entry by entry into a new array, once for indices 0, 1 and 2 and once for indices 0, 1 and 4, with a separate count check for the second list only. That hand-picking costs coverage. After SetRegularIsoList(0f, 10f, 5) nothing looks at indices 2 and 3, and after SetRegularIsoList(3, 1f, 0.5f) nothing confirms that the list holds exactly three values.

A concrete case shows the gap. The first call leaves 1, 1.5, 2 in the field. Suppose the range overload wrote 0, 2.5, 7.5 and 10 to indices 0, 1, 3 and 4 but left the old 2 at index 2. The present checks see a count of 5 and the values 0, 2.5 and 10, and they pass. Comparing the whole field against 0, 2.5, 5, 7.5, 10 fails at index 2, where 5 is expected and 2 is found. Likewise, a first list of 1, 1.5, 2, 2.5 satisfies the present check but not a full comparison with 1, 1.5, 2.

So I want one small helper, ValuesOf, that sizes an array from GetNum and copies every entry through the indexer, both of which the test already uses. Comparing its result with the expected array covers the count and the contents together, which lets the separate count check for 5 go without losing anything: an array of any other length is not equal to a five-element one. The expected numbers 5 and 7.5 follow from the step of 2.5 in the comment, and all five are exactly representable as floats, so I see no need for a tolerance.

For the square, I prefer three locals in the test that uses them over static fields on the class. No other test has shown a need for this geometry, and keeping it beside the two meshes lets one comment explain it for both. The two meshes then receive the same array instances instead of equal ones. That should be harmless, since these constructors probably only read their inputs, and the test itself never writes to the arrays after they are created. The node and cell counts expected of the meshes stay as they are.

The 2×2 grid with zeroed coordinates appears in the probe test and in SetMeshAndForget. Neither place cares about its shape; each simply needs a mesh to set. AnyGrid says that by name, and its comment records that all nodes lie at the origin. It has to return a new grid on every call, not a shared one. SetMeshAndForget hands back a WeakReference to its grid, and a static instance would keep that grid alive whatever the representation did, which would leave that reference proving nothing.

I considered a common helper for the node and cell count assertions as well. It would need a shared base type exposing both methods, which still has to be checked, and passing plain integers to it would read no better than the asserts do now. I leave those lines alone.

Since this touches only tests, the tests are their own check. What should be pinned down is that both isovalue overloads fill the field with exactly the expected sequence, with no missing, stale or extra entries. The probe test should still see its three moves, and the mesh set in SetMeshAndForget should still be reachable only through the representation once that helper returns.

@@ -36,9 +36,14 @@
 			Assert.Equal(2, grid.GetNumCells());
 			Assert.True(grid.IsDataDuplicated());
 
-			// The index array 0,1,2 and 0,2,3, with two cells of 3 indices each, splits the unit
-			// square into two triangles.
-			var mesh = new PbIndexedMesh2D(4, new float[] { 0, 1, 1, 0 }, new float[] { 0, 0, 1, 1 }, 2, new[] { 0, 1, 2, 0, 2, 3 }, new[] { 3, 3 });
+			// The four corners of the unit square, and the index array 0,1,2 and 0,2,3 that splits
+			// it into two triangles. The indexed mesh and the triangle mesh are both built from them.
+			var squareX = new float[] { 0, 1, 1, 0 };
+			var squareY = new float[] { 0, 0, 1, 1 };
+			var squareTriangles = new[] { 0, 1, 2, 0, 2, 3 };
+
+			// An indexed mesh also takes the number of indices of each cell, here 3 for both.
+			var mesh = new PbIndexedMesh2D(4, squareX, squareY, 2, squareTriangles, new[] { 3, 3 });
 			Assert.Equal(4, mesh.GetNumNodes());
 			Assert.Equal(2, mesh.GetNumCells());
 
@@ -47,7 +52,7 @@
 			// The grid is built from only 3 + 2 coordinates but still has 3×2 = 6 nodes.
 			Assert.Equal(6, paral.GetNumNodes());
 			Assert.Equal(2, paral.GetNumCells());
-			var triangles = new PbTriangleMesh2D(4, new float[] { 0, 1, 1, 0 }, new float[] { 0, 0, 1, 1 }, 2, new[] { 0, 1, 2, 0, 2, 3 });
+			var triangles = new PbTriangleMesh2D(4, squareX, squareY, 2, squareTriangles);
 			Assert.Equal(2, triangles.GetNumCells());
 
 			var filled = FromNative<PoMeshFilled>();
@@ -98,11 +103,19 @@
 			var list = FromNative<CYNOVIA.MeshViz.Nodes.PoIsovaluesList>();
 			// A count of 3, a start of 1 and a step of 0.5 give 1, 1.5 and 2.
 			list.SetRegularIsoList(3, 1f, 0.5f);
-			Assert.Equal(new[] { 1f, 1.5f, 2f }, new[] { list.isovaluesList[0], list.isovaluesList[1], list.isovaluesList[2] });
+			Assert.Equal(new[] { 1f, 1.5f, 2f }, ValuesOf(list));
 			// From 0 to 10 with 5 values the step is (10 − 0) / (5 − 1) = 2.5, so index 4 is 10.
 			list.SetRegularIsoList(0f, 10f, 5);
-			Assert.Equal(5, list.isovaluesList.GetNum());
-			Assert.Equal(new[] { 0f, 2.5f, 10f }, new[] { list.isovaluesList[0], list.isovaluesList[1], list.isovaluesList[4] });
+			Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, ValuesOf(list));
+		}
+
+		// every value of the list's field in order, so that comparing them checks the count as well
+		private static float[] ValuesOf(CYNOVIA.MeshViz.Nodes.PoIsovaluesList list)
+		{
+			var values = new float[list.isovaluesList.GetNum()];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = list.isovaluesList[i];
+			return values;
 		}
 
 		// a caller's non-linear data mapping: red above one half, blue below
@@ -155,7 +168,7 @@
 		public void MovingAProbeCallsItsMotionCallbackWithTheProbeAndTheCallersUserData()
 		{
 			var probe = FromNative<PoMeshProbePoint>();
-			probe.SetMesh(new PbCartesianGrid2D(2, 2, new float[4], new float[4]));
+			probe.SetMesh(AnyGrid());
 			var moves = new System.Collections.Generic.List<object>();
 			// userData is recorded only when the callback receives this same probe; any other
 			// probe records null.
@@ -166,9 +179,17 @@
 			Assert.Equal(new[] { "data", "data", "data" }, moves);
 		}
 
+		// a new 2×2 grid with every node at the origin, for tests that need a mesh but not its shape
+		private static PbCartesianGrid2D AnyGrid()
+		{
+			return new PbCartesianGrid2D(2, 2, new float[4], new float[4]);
+		}
+
 		private static WeakReference SetMeshAndForget(PoMeshFilled filled)
 		{
-			var grid = new PbCartesianGrid2D(2, 2, new float[4], new float[4]);
+			// The grid must be a new one that nothing else refers to, or the weak reference
+			// would prove nothing.
+			var grid = AnyGrid();
 			filled.SetMesh(grid);
 			return new WeakReference(grid);
 		}
